Tidy up how the .NET Core configuration provider records state changes and finds running applications. Enable, disable, suspend and resume each change one setting, yet all go through one routine that takes two optional flags, so every call also has to say what it is not changing, and combinations nobody wants are accepted. Loading the configurations also mixes the search for running dotnet processes, including its silently swallowed failures, with the building of the list. Make each of these say plainly what it does. What is stored, the order of the store calls, the return values and the loaded list must stay exactly the same.

Two parts of this provider are harder to read than the work they do. The first is `Store`, which takes a configuration and two `bool?` parameters, `enabled` and `suspended`. The second is the opening of `LoadConfigurationData`, where a process scan with its own error handling sits between reloading the settings store and assembling `_configurations`. Neither is wrong in its results, so what I want is a clearer shape with the same behaviour.

With `Store`, the four public operations each pass one real value and one `null`. `Enable` passes `enabled: true, suspended: null`, and `Resume` passes `enabled: null, suspended: false`. The `null` means "leave this alone", which a reader only learns by going into `Store` and finding the two `HasValue` checks. The signature also admits two calls that no operation makes: both values `null`, which would save the configuration with no status change, and both set, which would change two statuses at once. The type is wider than the need, and the branching exists only to serve that extra width.

What the operations really share is the frame: write the configuration with `SetConfiguration`, set one status, call `SaveChanges`, return `true`. Only the middle step differs. So I want `Store` to own the frame and receive the middle step as an `Action`. Two small methods, `StoreEnabled` and `StoreSuspended`, each take a plain `bool` and supply the right store call. `Enable` then reads as `StoreEnabled(configuration, true)`, with nothing to say about suspension.

I considered dropping the shared `Store` and writing the three store calls out in both small methods. That avoids the delegate, but it repeats the configuration write, the save and the return value, and a later change to the save step would have to be made twice. I also considered putting a lambda directly in each of the four operations, but then `ProcessType.DotNetCore` and the identifier would be spelled out four times where two are enough. I use lambdas and not method groups because a lambda body may discard a result: I still have to check what `SetEnabled` and `SetSuspendedStatus` return, and this form compiles either way.

Order matters here. Today the configuration is written first, the status second, and the save comes last. The action runs inside `Store` between `SetConfiguration` and `SaveChanges`, so the sequence holds. `configuration.Identifier` is read inside the lambda, which means it is still read after `SetConfiguration` has returned, just as now. If the status call throws, the exception leaves `Store` before `SaveChanges` is reached, which is also what happens today.

Take `Suspend` on a configuration whose identifier is `Shop.dll`. Under the present lines `Store` gets `enabled` as `null` and `suspended` as `true`; it writes the configuration, skips the first check, calls `SetSuspendedStatus` with `Shop.dll` and `true`, saves and returns `true`. Under the new lines `StoreSuspended` gets `true`, and `Store` writes the configuration, runs the action that makes the same `SetSuspendedStatus` call, saves and returns `true`. The store sees three calls in the same order with the same arguments, and no check is needed to get there.

The scan in `LoadConfigurationData` has a different problem. Its `try` wraps the name lookup, the `null` test and the dictionary assignment, and its `catch` is empty. A process that yields `null` and a process that throws both end up left out, but by two separate routes, and the empty block does not say that this is intended. The only step I expect to fail is `GetDotNetCoreProcessName`; assigning a non-null string key through the indexer should not throw. I therefore move the lookup into `GetAssemblyOrNull`, which returns `null` on an exception, so that one `null` test covers both cases. I keep the catch on `Exception`, because narrowing it could let a single unreadable process abort the whole load.

The rest of the scan goes into `FindRunningApplications`, leaving `LoadConfigurationData` to reload the store, ask what is running and combine the two. I return the concrete `Dictionary<string, Process>` and not an interface, since the code that assembles the list probably also looks processes up by identifier, and keeping the static type means those calls bind exactly as they do now. The case-insensitive comparer has to stay as well, so that it agrees with the `Union` over `running.Keys`, which uses `StringComparer.OrdinalIgnoreCase`.

Suppose three `dotnet` processes are found: the first resolves to `Shop.dll`, the second throws during the lookup, and the third resolves to `shop.dll`. Today the first creates an entry, the second is swallowed, and the third overwrites the value through the indexer, leaving one entry with the key `Shop.dll` and the third process as its value. With the new methods the second yields `null` and is skipped by the test, and the outcome is the same single entry. I keep the indexer and avoid `Add`, because `Add` would throw on that third process.

Nothing outside the class needs to follow. All the new methods are private, and the public operations keep their signatures and results. `ServerConfigurator` constructs this provider and a XAML control calls the static `CreateConfiguration`; I touch neither the constructor nor that method. `Action` and `Exception` both come from `System`, and the dictionary type is already in use here, so no import changes.

A test for the status side should use a recording fake of `IAgentSettingsStore` and pin the exact call sequence for each of the four operations: the configuration write, one status call with the right value, then the save. It should also assert that enabling and disabling never call `SetSuspendedStatus`, and that suspending and resuming never call `SetEnabled`, since mixing those up is the likeliest slip in this kind of tidying. The scan depends on live processes through static calls, so it is harder to cover in isolation; I would rely on a careful reading there and not introduce an abstraction over `Process` only for this.

@@ -39,19 +39,7 @@
         public override void LoadConfigurationData()
         {
             _agentSettingsStore.Reload();
-            var running = new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
-            foreach (var process in Process.GetProcessesByName("dotnet"))
-            {
-                try
-                {
-                    var assembly = process.GetDotNetCoreProcessName();
-                    if (assembly != null)
-                        running[assembly] = process;
-                }
-                catch (Exception)
-                {
-                }
-            }
+            var running = FindRunningApplications();
 
             _configurations = _agentSettingsStore.GetConfigurations(ProcessType.DotNetCore).Select(c => c.Identifier)
                 .Union(running.Keys, StringComparer.OrdinalIgnoreCase)
@@ -66,22 +54,22 @@
 
         public override bool Enable(IProfilerConfiguration configuration)
         {
-            return Store(configuration, enabled: true, suspended: null);
+            return StoreEnabled(configuration, true);
         }
 
         public override bool Disable(IProfilerConfiguration configuration)
         {
-            return Store(configuration, enabled: false, suspended: null);
+            return StoreEnabled(configuration, false);
         }
 
         public override bool Suspend(IProfilerConfiguration configuration)
         {
-            return Store(configuration, enabled: null, suspended: true);
+            return StoreSuspended(configuration, true);
         }
 
         public override bool Resume(IProfilerConfiguration configuration)
         {
-            return Store(configuration, enabled: null, suspended: false);
+            return StoreSuspended(configuration, false);
         }
 
         public override bool Restart(IProfilerConfiguration configuration)
@@ -89,13 +77,49 @@
             return false;
         }
 
-        private bool Store(IProfilerConfiguration configuration, bool? enabled, bool? suspended)
+        /// <summary>
+        /// The running "dotnet" processes by the application each one runs.
+        /// </summary>
+        private static Dictionary<string, Process> FindRunningApplications()
+        {
+            var running = new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
+            foreach (var process in Process.GetProcessesByName("dotnet"))
+            {
+                var assembly = GetAssemblyOrNull(process);
+                if (assembly != null)
+                    running[assembly] = process;
+            }
+
+            return running;
+        }
+
+        private static string GetAssemblyOrNull(Process process)
+        {
+            try
+            {
+                return process.GetDotNetCoreProcessName();
+            }
+            catch (Exception)
+            {
+                // The command line cannot be read, so the application is unknown.
+                return null;
+            }
+        }
+
+        private bool StoreEnabled(IProfilerConfiguration configuration, bool enabled)
+        {
+            return Store(configuration, () => _agentSettingsStore.SetEnabled(ProcessType.DotNetCore, configuration.Identifier, enabled));
+        }
+
+        private bool StoreSuspended(IProfilerConfiguration configuration, bool suspended)
+        {
+            return Store(configuration, () => _agentSettingsStore.SetSuspendedStatus(ProcessType.DotNetCore, configuration.Identifier, suspended));
+        }
+
+        private bool Store(IProfilerConfiguration configuration, Action setStatus)
         {
             _agentSettingsStore.SetConfiguration(ProcessType.DotNetCore, configuration);
-            if (enabled.HasValue)
-                _agentSettingsStore.SetEnabled(ProcessType.DotNetCore, configuration.Identifier, enabled.Value);
-            if (suspended.HasValue)
-                _agentSettingsStore.SetSuspendedStatus(ProcessType.DotNetCore, configuration.Identifier, suspended.Value);
+            setStatus();
             _agentSettingsStore.SaveChanges();
             return true;
         }
